The front and rear axles of this truck write out the same tyre, wheel, spring, damper and brake numbers in full, and the two engines do the same for idle, mass, sound, temperature and oil pressure. Retuning any of these means finding and changing both copies, and nothing in the code tells which numbers are meant to be common and which really separate front from rear, or one engine from the other. State each common number once, and leave each method with only what is its own. Every value the truck supplies today must come out unchanged.

The two axle methods are long lists of assignments, and most of what they say is said twice. Both start from a new Axle, and both set ride to (5, 9), rate to (200, 600), bump and rebound to (60, 840), tire_diameter to 28, width and ref_width to 305, the four magic_ values, the friction loads and so on, down to brake_force at (0, 3000). When I compare them field by field, 34 assignments are identical, and only 14 fields set by both carry different values. The rear also sets trackbar_split, which the front does not.

The engines show the same pattern on a smaller scale. MakeEngineRestrictor and MakeEngineNormal differ in power_max, power_rpm, torque_max, torque_rpm, redline, inertia, drag and fuel_consumption. The other seven fields agree: idle_speed 800, mass 360, displacement 8, sound "eng1", cold_idle_speed 1500, engine_temp 180 and oil_pressure (15, 10, 60).

The cost shows when somebody tunes the truck. Suppose the tyre is meant to grow from 28 to 29. Today I have to change tire_diameter in the front method and again in the rear method. If I forget the second, the front axle reports 29 and the rear still reports 28, the code compiles, and nothing hints that the mismatch is an accident. The same slip on engine_temp would leave one engine at 180 and the other at the new figure.

The second cost is in reading. The interesting facts about the rear axle are that it is solid, that its sway pair is (0, 50) against (0, 800) at the front, that its mass is 24 against 20, and that its stiff_c1 and stiff_c2 are 103.2 and 157.7 against 102 and 158. Those sit scattered among dozens of lines that match the front exactly, so finding them means a manual comparison of two long blocks.

I want one private method per duplicated type: MakeBaseAxle and MakeBaseEngine. Each creates a new object, fills in the common fields and hands it back. The interface methods then start from that object instead of from a bare one and set only their own fields. With the tyre example, setting tire_diameter to 29 in MakeBaseAxle gives 29 on both axles, and there is no second copy to miss.

The most obvious alternative is to have the rear method call the front one and overwrite what differs. I reject that for two reasons. These are explicit interface members, so calling one from another needs a cast of this to ICarPhysicsData, which is clumsy. Worse, it makes the rear depend on front-only tuning: a new value put on the front axle alone would leak to the rear unless someone remembers to reset it there. A neutral base treats the two axles as equals.

Another option is a set of named constants, with both methods still assigning every field. That would fix the drift, but it would keep the 34 paired assignments and put a block of constants on top of them, so the reading problem would stay. A static ready-made Axle that both methods return or copy is also out. If callers write to what they receive, a shared object would carry one caller's changes into the next, and copying it would need support from Axle that I have no reason to assume.

That is why the helpers return a fresh object rather than filling one passed in. Each call to MakeBaseAxle runs its own new Axle() and builds its own Point2D values for ride, rate, bump, rebound and brake_force. The front and rear axles therefore share no object, just as today. Returning the value also works whether Axle is a class or a struct, while a helper that fills in a parameter would quietly lose its work on a struct.

The field that needs care is trackbar_split. The rear sets it to 0 explicitly and the front leaves it alone. It would be easy to sweep it into the common part because the result is probably the same, but the front method would then start to write a field it never writes now. I keep it in the rear method only and say so in the comment on the base, so nobody moves it later without thinking.

The stiffness curve deserves a note as well. stiff_load1 at 800 and stiff_load2 at 2000 are common, while stiff_c1 and stiff_c2 are not. Splitting the loads from their coefficients puts related numbers in two methods. I accept that, because the loads really are the same on both axles, and a short comment beside them in the base says where the coefficients are set. The front and rear coefficients are close, but 102 and 103.2 are different numbers, and I am not going to round them together.

I also leave the odd-looking gap in fuel_consumption alone: 0.0436 in the restrictor engine and 0.00488 in the normal one. It may be deliberate or it may be a misplaced digit, but settling that is a tuning decision and would change what the truck does. Both values stay in their own methods, where the shorter listing at least makes the contrast easier to notice.

The order of assignment does change. The front method now receives sway and mass after brake_force has already been set in the base, for example, where today they come in the middle. These are plain stores of constants and none of the assigned values reads another field, so the order should not matter. It would only matter if one of the members were a property with a side effect, which I think unlikely and which is worth a quick check in the physics library.

Nothing changes for callers. A track named Eldora is given a new EldoraTruckChassis, which is then used through ICarPhysicsData, and the four interface methods concerned keep their signatures. The new methods are private and static, and they sit after the region that holds the interface members, since they are not part of the interface. The comment at the top does need mending: it says that each method creates its object and sets its fields to constants, and it should now point to where the common numbers live.

A test should pin the full output rather than the structure. For each of the four methods it should check every field against the numbers in use now: on the rear axle width 305, mass 24, solid_axle true and stiff_c2 157.7; on the front axle width 305, mass 20, solid_axle false and stiff_c2 158; for the engines, idle_speed 800 on both but redline 8600 and 8000. It should also call MakeFrontAxle twice, change a field on the first result and confirm that the second still holds its own value, which guards against somebody turning the base into a shared instance.

@@ -1,7 +1,9 @@
 /*
- * Supplies one car's physics numbers through the ICarPhysicsData interface. Each method creates a
- * new Chassis, Body, Engine, Transmission or Axle, sets its fields to constants and returns it,
- * with no state kept between calls. The methods are explicit interface members, so they can be
+ * Supplies one car's physics numbers through the ICarPhysicsData interface. Each interface method
+ * returns a new Chassis, Body, Engine, Transmission or Axle with its fields set to constants, and
+ * no state is kept between calls. The numbers common to both engines stand once in MakeBaseEngine,
+ * and those common to both axles once in MakeBaseAxle; the interface methods add only what is
+ * their own. The interface methods are explicit interface members, so they can be
  * reached only through an ICarPhysicsData reference, such as the one
  * PhysicsVALCreator.MakePhysicsVAL takes. Many values match SprintCupChassis, and the differences
  * are noted at each method.
@@ -87,22 +89,15 @@
     /// </summary>
     Engine ICarPhysicsData.MakeEngineRestrictor()
     {
-        Engine engine = new Engine();
+        Engine engine = MakeBaseEngine();
         engine.power_max = 400.0f;
         engine.power_rpm = 8000.0f;
         engine.torque_max = 250.0f;
         engine.torque_rpm = 4800.0f;
         engine.redline = 8600.0f;
-        engine.idle_speed = 800.0f;
         engine.inertia = 7.5f;
         engine.drag = 0.045f;
         engine.fuel_consumption = 0.0436f;
-        engine.mass = 360.0f;
-        engine.displacement = 8.0f;
-        engine.sound = "eng1";
-        engine.cold_idle_speed = 1500.0f;
-        engine.engine_temp = 180.0f;
-        engine.oil_pressure = new Point3D(15.0f, 10.0f, 60.0f);
         return engine;
     }
 
@@ -113,22 +108,15 @@
     /// </summary>
     Engine ICarPhysicsData.MakeEngineNormal()
     {
-        Engine engine = new Engine();
+        Engine engine = MakeBaseEngine();
         engine.power_max = 395.0f;
         engine.power_rpm = 6500.0f;
         engine.torque_max = 330.0f;
         engine.torque_rpm = 4300.0f;
         engine.redline = 8000.0f;
-        engine.idle_speed = 800.0f;
         engine.inertia = 15.0f;
         engine.drag = 0.055f;
         engine.fuel_consumption = 0.00488f;
-        engine.mass = 360.0f;
-        engine.displacement = 8.0f;
-        engine.sound = "eng1";
-        engine.cold_idle_speed = 1500.0f;
-        engine.engine_temp = 180.0f;
-        engine.oil_pressure = new Point3D(15.0f, 10.0f, 60.0f);
         return engine;
     }
 
@@ -160,24 +148,88 @@
     /// </summary>
     Axle ICarPhysicsData.MakeFrontAxle()
     {
-        Axle axle = new Axle();
+        Axle axle = MakeBaseAxle();
         axle.camber = new Point2D(-10.0f, 10.0f);
         axle.toe = new Point2D(-4.0f, 4.0f);
-        axle.ride = new Point2D(5.0f, 9.0f);
         // Caster is 20 here against 6 in SprintCupChassis.
         axle.caster = 20.0f;
         axle.anti_pitch = 0.1f;
         axle.rc_height = 0.0f;
         axle.bump_camber = -0.2f;
         axle.bump_toe = -0.4f;
-        axle.compliance_steer = 0.09f;
         axle.compliance_camber = 0.6f;
         axle.torque_steer = 1.0f;
         axle.solid_axle = false;
+        axle.sway = new Point2D(0.0f, 800.0f);
+        axle.mass = 20.0f;
+        // Both values are about a quarter of the SprintCupChassis front values: 102 against 410
+        // and 158 against 633.
+        axle.stiff_c1 = 102.0f;
+        axle.stiff_c2 = 158.0f;
+        return axle;
+    }
+
+    /// <summary>
+    /// Sets solid_axle to true, with camber ±1.5, toe ±0.5, sway pair (0, 50) against (0, 800) at
+    /// the front, and mass 24 against the front's 20. rc_height is 9 here where SprintCupChassis
+    /// uses 4.
+    /// </summary>
+    Axle ICarPhysicsData.MakeRearAxle()
+    {
+        Axle axle = MakeBaseAxle();
+        axle.camber = new Point2D(-1.5f, 1.5f);
+        axle.toe = new Point2D(-0.5f, 0.5f);
+        axle.caster = 0.0f;
+        axle.anti_pitch = 0.3f;
+        axle.rc_height = 9.0f;
+        axle.trackbar_split = 0.0f;
+        axle.bump_camber = -1.0f;
+        axle.bump_toe = 0.05f;
+        axle.compliance_camber = 0.01f;
+        axle.torque_steer = 0.2f;
+        axle.solid_axle = true;
+        axle.sway = new Point2D(0.0f, 50.0f);
+        axle.mass = 24.0f;
+        // Again roughly a quarter of the SprintCupChassis rear values, 418.2 and 645.7.
+        axle.stiff_c1 = 103.20f;
+        axle.stiff_c2 = 157.7f;
+        return axle;
+    }
+    #endregion
+
+    /// <summary>
+    /// Returns a new Engine with the seven fields on which MakeEngineRestrictor and
+    /// MakeEngineNormal agree. The power and torque peaks, redline, inertia, drag and
+    /// fuel_consumption are left for the caller to set.
+    /// </summary>
+    private static Engine MakeBaseEngine()
+    {
+        Engine engine = new Engine();
+        engine.idle_speed = 800.0f;
+        engine.mass = 360.0f;
+        engine.displacement = 8.0f;
+        engine.sound = "eng1";
+        engine.cold_idle_speed = 1500.0f;
+        engine.engine_temp = 180.0f;
+        engine.oil_pressure = new Point3D(15.0f, 10.0f, 60.0f);
+        return engine;
+    }
+
+    /// <summary>
+    /// Returns a new Axle with the fields on which MakeFrontAxle and MakeRearAxle agree. Every call
+    /// builds its own Axle and Point2D values, so the two axles share no object. The caller sets
+    /// camber, toe, caster, anti_pitch, rc_height, bump_camber, bump_toe, compliance_camber,
+    /// torque_steer, solid_axle, sway, mass, stiff_c1 and stiff_c2. trackbar_split is not set here
+    /// either, because only the rear axle writes it.
+    /// </summary>
+    private static Axle MakeBaseAxle()
+    {
+        Axle axle = new Axle();
+        axle.ride = new Point2D(5.0f, 9.0f);
+        axle.compliance_steer = 0.09f;
         axle.damage_impulse = 0.5f;
         axle.removal_impulse = 0.6f;
         axle.rate = new Point2D(200.0f, 600.0f);
-        axle.sway = new Point2D(0.0f, 800.0f);
         axle.bump = new Point2D(60.0f, 840.0f);
         axle.rebound = new Point2D(60.0f, 840.0f);
         axle.rubber_rate = 400.0f;
@@ -187,11 +239,11 @@
         axle.diameter = 17.0f;
         axle.tire_diameter = 28.0f;
         axle.aspect = 35.0f;
+        // width and ref_width are equal on both axles.
         axle.width = 305.0f;
-        axle.mass = 20.0f;
+        axle.ref_width = 305.0f;
         axle.moment = 350.0f;
         axle.model = "rtire";
-        axle.ref_width = 305.0f;
         axle.magic_b = 0.714f;
         axle.magic_c = 1.4f;
         axle.magic_d = 1.0f;
@@ -200,12 +252,10 @@
         axle.frict_k1 = 1.46f;
         axle.frict_load2 = 2000.0f;
         axle.frict_k2 = 1.25f;
+        // Only the two loads are common; stiff_c1 and stiff_c2, which go with them, differ between
+        // front and rear and are set by the caller.
         axle.stiff_load1 = 800.0f;
-        // Both values are about a quarter of the SprintCupChassis front values: 102 against 410
-        // and 158 against 633.
-        axle.stiff_c1 = 102.0f;
         axle.stiff_load2 = 2000.0f;
-        axle.stiff_c2 = 158.0f;
         axle.camber_stiff = 0.05f;
         axle.camber_grip = 0.09f;
         axle.camber_peak = 5.0f;
@@ -214,66 +264,4 @@
         axle.brake_force = new Point2D(0.0f, 3000.0f);
         return axle;
     }
-
-    /// <summary>
-    /// Sets solid_axle to true, with camber ±1.5, toe ±0.5, sway pair (0, 50) against (0, 800) at
-    /// the front, and mass 24 against the front's 20. rc_height is 9 here where SprintCupChassis
-    /// uses 4.
-    /// </summary>
-    Axle ICarPhysicsData.MakeRearAxle()
-    {
-        Axle axle = new Axle();
-        axle.camber = new Point2D(-1.5f, 1.5f);
-        axle.toe = new Point2D(-0.5f, 0.5f);
-        axle.ride = new Point2D(5.0f, 9.0f);
-        axle.caster = 0.0f;
-        axle.anti_pitch = 0.3f;
-        axle.rc_height = 9.0f;
-        axle.trackbar_split = 0.0f;
-        axle.bump_camber = -1.0f;
-        axle.bump_toe = 0.05f;
-        axle.compliance_steer = 0.09f;
-        axle.compliance_camber = 0.01f;
-        axle.torque_steer = 0.2f;
-        axle.solid_axle = true;
-        axle.damage_impulse = 0.5f;
-        axle.removal_impulse = 0.6f;
-        axle.rate = new Point2D(200.0f, 600.0f);
-        axle.sway = new Point2D(0.0f, 50.0f);
-        axle.bump = new Point2D(60.0f, 840.0f);
-        axle.rebound = new Point2D(60.0f, 840.0f);
-        axle.rubber_rate = 400.0f;
-        axle.rubber_height = 1.0f;
-        axle.resistance = 0.11f;
-        axle.friction = 10.0f;
-        axle.diameter = 17.0f;
-        axle.tire_diameter = 28.0f;
-        axle.aspect = 35.0f;
-        axle.width = 305.0f;
-        axle.mass = 24.0f;
-        axle.moment = 350.0f;
-        axle.model = "rtire";
-        axle.ref_width = 305.0f;
-        axle.magic_b = 0.714f;
-        axle.magic_c = 1.4f;
-        axle.magic_d = 1.0f;
-        axle.magic_e = -0.2f;
-        axle.frict_load1 = 800.0f;
-        axle.frict_k1 = 1.46f;
-        axle.frict_load2 = 2000.0f;
-        axle.frict_k2 = 1.25f;
-        axle.stiff_load1 = 800.0f;
-        // Again roughly a quarter of the SprintCupChassis rear values, 418.2 and 645.7.
-        axle.stiff_c1 = 103.20f;
-        axle.stiff_load2 = 2000.0f;
-        axle.stiff_c2 = 157.7f;
-        axle.camber_stiff = 0.05f;
-        axle.camber_grip = 0.09f;
-        axle.camber_peak = 5.0f;
-        axle.long_stiff = 1.1f;
-        axle.long_frict = 1.4f;
-        axle.brake_force = new Point2D(0.0f, 3000.0f);
-        return axle;
-    }
-    #endregion
 }
